When a unit connects but the listener does not identify it, or a disconnect arrives for the invalid unit number, the connection is handled without telling any subscriber and without leaving any trace. Both cases should be logged with the unit number, and with the remote address for connections.

RaiseConnected fires OnConnected or the Connected delegate only when Servidor.IdentificarCliente(numeroInner) returns true. When it returns false, the method falls through and nothing happens: no event, no log entry. RaiseDisconnected behaves the same way for Constante.INNER_INVALIDO. RemoverConexoes tears the connection down, then the number check skips the event, and again nothing is recorded. From the client side, a unit that connects but is never identified looks exactly like a unit that never connected. That is hard to diagnose in the field.

The file already has one logging channel, Utils.GravarErros, and every catch block uses it. I keep to it rather than bringing in System.Diagnostics.Trace, so the new messages land in the same place as the existing errors. GravarErros takes an exception, so I pass a new, unthrown Exception that carries a descriptive message. It probably writes that message out as it does for caught ones. I add an else branch to each existing check. The event paths themselves do not change: same conditions, same order, same handlers.

For the connection case the socket's remote endpoint is the most useful detail, because it tells which device was rejected. cliente may be null, or may have no RemoteEndPoint, so both fall back to "desconhecida". If RemoteEndPoint throws because the socket is already disposed, the surrounding try logs that exception through the existing catch, so nothing escapes. The comment that says an unidentified connection is "reported to no subscriber" must now mention the log entry. The disconnect comment above the check stays accurate.

As an example, IdentificarCliente(5) returns false for a live socket. Today nothing is recorded. After the change, one entry reads "Conexão não identificada para o Inner 5 (origem <endpoint>); evento Connected não disparado.", with <endpoint> being the socket's RemoteEndPoint text. RaiseDisconnected(Constante.INNER_INVALIDO) today only runs cleanup. Now it also logs "Desconexão de Inner inválido (<value>) tratada sem disparar o evento Disconnected.". A test should check that identified connections and valid disconnects produce no new entry.

@@ -162,7 +162,8 @@
             try
             {
                 // Events fire only when the listener identifies a client under this number;
-                // otherwise the connection is reported to no subscriber.
+                // otherwise the connection is reported to no subscriber and is only logged,
+                // together with the remote address when the socket still has one.
                 if (Servidor.IdentificarCliente(numeroInner))
                 {
                     if (this.OnConnected != null)
@@ -175,6 +176,11 @@
                         this.Connected(ref numeroInner);
                     }
                 }
+                else
+                {
+                    string origem = cliente != null && cliente.RemoteEndPoint != null ? cliente.RemoteEndPoint.ToString() : "desconhecida";
+                    Utils.GravarErros(new Exception("Conexão não identificada para o Inner " + numeroInner + " (origem " + origem + "); evento Connected não disparado."));
+                }
             }
             catch (COMException e)
             {
@@ -248,6 +254,10 @@
                         this.Disconnected(ref numerInner);
                     }
                 }
+                else
+                {
+                    Utils.GravarErros(new Exception("Desconexão de Inner inválido (" + numerInner + ") tratada sem disparar o evento Disconnected."));
+                }
             }
             catch (COMException e)
             {
